Two gaps remain in the tests. A successful run on an encrypted archive is only checked for doc.xml and doc.js, not for Ruby scripts, link files or data files beside it. The mixed case, where converted and old boxes sit together, never checks data files, so their numbering from the highest box is unproven. Both cases need coverage so regressions there are caught.

Today EncryptedArchiveStaysEncrypted builds an encrypted archive holding only doc.xml and doc.js. It checks that every entry stays PkzipWeak and that both read back converted with Password. The only other test that pairs an encrypted archive with a data folder is the rollback test, and there the run fails on purpose. So nothing shows that a successful encrypted run still rewrites link entries and .rb scripts under the same password, or converts values.dat files beside the archive. Those paths could quietly depend on the archive being plain and no test would notice.

OldBoxesBesideConvertedOnesAreNumberedOnFromTheHighest is the one place where the mapping mixes an existing orig_ref with new numbers. box1_1 already stands as box1, box7 is the highest running ref, and box1_2 and box2_1 go on as box8 and box9. That mapping is only applied to doc.js. Data files take their mapping from the same doc.xml, so they should follow the same numbering. A data file in that test shows the I/O prefixes are rewritten with the mixed mapping and not with a fresh count from box1.

Rather than overload the existing encrypted test, I add a separate test for the encrypted case with doc.rb, doc.link and an appd_abcd data folder, so each test keeps one clear subject. The mixed-numbering test only needs a test_abcd data file written beside the archive and one more assertion. Its summary comment must then say the data file follows the same mapping, or it stops being accurate.

Expected values follow from OldXml and the other tests. In the encrypted archive, doc.rb "box1_3 box3_1" should become "box3 box6". doc.link "box3_1=box2_2;box7_7" should become "box6=box5;box7_7", exactly as in the plain link test. The data file "O2_2=6\nI1_65535=0\n" should become "O5=6\nI1_65535=0\n". The second line is there on purpose: box1_65535 is never in the mapping, so it has to pass through untouched, as it does in scripts. In the mixed test, "I1_1=2\nO1_2=3\nI2_1=4\n" should become "I1=2\nO8=3\nI9=4\n". The first line shows orig_ref reaching data files, and the other two show numbering going on from box7.

The new encrypted test also checks that every entry, link and Ruby included, is still PkzipWeak. It checks that no .bak files are left under the directory, as DataFilesBesideTheArchiveAreRewritten does for plain archives. Each test gets its own temporary directory from the constructor, so the test_abcd and appd_abcd folders cannot interfere with each other. The archive name ABCD1234_form.zip matches both folder names, as it already does elsewhere.

@@ -197,6 +197,29 @@
         }
 
         /// <summary>
+        /// Ruby and link entries of an encrypted archive are rewritten under the same password,
+        /// and data files beside it are converted just as for a plain archive.
+        /// </summary>
+        [Fact]
+        public void EncryptedArchiveLinksScriptsAndDataFilesAreRewritten()
+        {
+            MakeArchive(zipFile, Password, "doc.xml", OldXml, "doc.rb", "box1_3 box3_1", "doc.link", "box3_1=box2_2;box7_7");
+            string data = WriteData("appd_abcd", "O2_2=6\nI1_65535=0\n");
+
+            Assert.True(SchemaUpdater.Update(zipFile));
+
+            using (ZipFile zip = ZipFile.Read(zipFile))
+            {
+                Assert.All(zip.Entries, e => Assert.Equal(EncryptionAlgorithm.PkzipWeak, e.Encryption));
+            }
+            Assert.Equal("box3 box6", ReadEntry(zipFile, "doc.rb", Password));
+            Assert.Equal("box6=box5;box7_7", ReadEntry(zipFile, "doc.link", Password));
+            // box1_65535 is never mapped, so its data line passes through unchanged.
+            Assert.Equal("O5=6\nI1_65535=0\n", File.ReadAllText(data));
+            Assert.Empty(Directory.GetFiles(dir, "*.bak", SearchOption.AllDirectories));
+        }
+
+        /// <summary>
         /// The second run finds no page-scoped refs left, yet still builds its mapping from
         /// orig_ref, so the data file written in between gets I2_2 turned into I5 and doc.xml stays
         /// identical.
@@ -217,8 +240,9 @@
 
         /// <summary>
         /// box7 is already the highest running number, so the remaining old boxes continue at box8
-        /// and box9 and next_box_num becomes 10. In the script, box1_1 maps through its existing
-        /// orig_ref to box1.
+        /// and box9 and next_box_num becomes 10. In the script and in the data file beside the
+        /// archive, box1_1 maps through its existing orig_ref to box1, and the data file follows
+        /// the same numbering as the script.
         /// </summary>
         [Fact]
         public void OldBoxesBesideConvertedOnesAreNumberedOnFromTheHighest()
@@ -226,6 +250,7 @@
             string xml = "<form><page ref=\"pg1\"><text ref=\"box1\" orig_ref=\"box1_1\"/><text ref=\"box7\"/><text ref=\"box1_2\"/></page>" +
                 "<page ref=\"pg2\"><text ref=\"box2_1\"/></page></form>";
             MakeArchive(zipFile, null, "doc.xml", xml, "doc.js", "box1_1 box1_2 box2_1");
+            string data = WriteData("test_abcd", "I1_1=2\nO1_2=3\nI2_1=4\n");
 
             Assert.True(SchemaUpdater.Update(zipFile));
 
@@ -234,6 +259,7 @@
             Assert.Equal("box9", RefOf(doc, "text", "box2_1"));
             Assert.Equal("10", doc.Root.Attribute("next_box_num").Value);
             Assert.Equal("box1 box8 box9", ReadEntry(zipFile, "doc.js"));
+            Assert.Equal("I1=2\nO8=3\nI9=4\n", File.ReadAllText(data));
         }
 
         [Fact]
